One request for battle results can be reported to the inventory-update delegate more than once. A send that comes back as failed is reported as NoInternet, yet a reply callback for that same request is still passed on as a second report. The receiver can then handle one failure twice, or be told NoInternet and afterwards that everything is great.

Each request should give the delegate a single report. The first outcome stands, and anything later for that request is ignored, even a good reply. Separate requests must still each get their own report, with the same error types as today.

There are two routes from a request to the delegate. The first is the send itself: when SpringCommManager.Singleton.DoRequest returns false, the code builds an UpdateBattleResultsResponse with NoInternet and calls delegateCallback straight away. The second is CallToDelegate, which was handed to the same DoRequest call. It reports NoInternet for anything that is not a GetBattleResultResponse, and NoError_EverythingIsGreat otherwise. Neither route knows whether the other has already run, so nothing here holds a request to one answer.

Whether both routes fire for one request depends on the comms manager, and I still have to check how it behaves there. A manager that signals a failed send by calling back with null and then returning false would be an ordinary design, and so would one that keeps a packet and delivers its reply later. This class takes a bool and a callback from the same call without anything to reconcile them, so it should be the one to guarantee a single report.

Take a send during which the callback runs with null and the call then returns false. Under the present lines, CallToDelegate finds that the cast gives null and reports NoInternet, and then the IsSuccesfullysent check reports NoInternet again: two calls for one failure. With the new lines the first call is delivered and the second is dropped, so the delegate sees NoInternet once.

The contradictory case is worse. Suppose the send returns false and a GetBattleResultResponse turns up afterwards. Today the delegate gets NoInternet followed by NoError_EverythingIsGreat, and the receiver has probably already acted on the failure by then. Under the new lines it gets NoInternet only. That does discard a good reply, which is a real trade-off. I prefer it because a request that has been declared failed may already have been replaced by another one, and a late success would then count on top of that.

The guard has to belong to a request and not to the DoGetBattleResult object. A plain flag next to delegateCallback would be the shortest answer, but if the same object ever sends a second time, the first report would silence the second request for good. Clearing such a flag on each send is no better, because a late callback from the first request could then use up the report that belongs to the second. So I give every send its own small BattleResultReport, which holds the delegate and remembers whether it has been used. The callback becomes a lambda that carries that report into CallToDelegate, so each reply is tied to the send that caused it.

I also considered comparing against RequestData, since a new packet is stored there before each send. That would tell the current request from an older one, but it would not say whether the current one has been answered. It would also drop the reply to an earlier request as soon as a newer one went out, and that reply is reported today. Separate state per send avoids both problems.

The order inside Deliver matters. The flag is set before the delegate is called, so if the delegate does something that brings the same request's callback round again, the second attempt is already blocked. The reply may also arrive on a different thread from the one that is still looking at the return value. I have not confirmed which thread the manager uses, so the check and the set are a single Interlocked.Exchange. With a separate read and write, both routes could pass the check together. This costs one extra using line.

Everything else about the outcome stays as it is. An ordinary send that returns true and is followed by a GetBattleResultResponse still produces one NoError_EverythingIsGreat, and a reply of the wrong type after a good send still produces one NoInternet. The response objects are built by the same expressions as before. The beach PVP test asks the comms object for a GetBattleResultResponse directly and sums INVOR; the packets do not change, so it is unaffected. The comment at the top describes how results are reported, so it should state the single-report rule as well.

A test should use a delegate that records every response it receives. It should pin a null callback during a send that returns false, which gives exactly one NoInternet, and a failed send followed by a late valid reply, which also gives exactly one NoInternet. An ordinary success should give one NoError_EverythingIsGreat. The last case is two sends from the same object, each with a valid reply, which must give two reports; that is the one that would catch somebody moving the flag up to the object later.

@@ -2,8 +2,10 @@
  * Asks the server for battle results and reports back to the PVP manager's inventory-update
  * delegate. The constructor sends immediately. A send failure or a reply of the wrong type gives
  * NoInternet, and a GetBattleResultResponse gives NoError_EverythingIsGreat.
+ * Each request is reported once: the first outcome stands and later ones are ignored.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Android.Runtime;
 using Spring.Comms;
 
@@ -35,6 +37,32 @@
         GetBattleResult RequestData;
         FendeMex.Network.PVP_Manager.NetworkPVPManager.DEL_ServerRespondedToInventorryUpdate delegateCallback;
 
+        /// <summary>
+        /// The single report that one request owes the delegate. The send and the reply can both
+        /// try to deliver it, and only the first of them gets through.
+        /// </summary>
+        class BattleResultReport
+        {
+            readonly FendeMex.Network.PVP_Manager.NetworkPVPManager.DEL_ServerRespondedToInventorryUpdate reportCallback;
+            int deliveredFlag;
+
+            public BattleResultReport(FendeMex.Network.PVP_Manager.NetworkPVPManager.DEL_ServerRespondedToInventorryUpdate inDelegate)
+            {
+                reportCallback = inDelegate;
+            }
+
+            public void Deliver(FendeMex.Network.PVP_Manager.UpdateBattleResultsResponse inResponse)
+            {
+                // Checked and set in one step, before the delegate runs, because the reply may
+                // come in while the send is still being handled.
+                if (Interlocked.Exchange(ref deliveredFlag, 1) != 0)
+                {
+                    return;
+                }
+                reportCallback(inResponse);
+            }
+        }
+
         public DoGetBattleResult(UpdateBattleResultsRequest inRequest,
                                 FendeMex.Network.PVP_Manager.NetworkPVPManager.DEL_ServerRespondedToInventorryUpdate inDelegate)
         {
@@ -47,14 +75,16 @@
             RequestData = new GetBattleResult();
 
   
-            bool IsSuccesfullysent = SpringCommManager.Singleton.DoRequest<GetBattleResultResponse>(RequestData, CallToDelegate, true);
+            // Every send gets its own report, so one request can not use up the report of another.
+            BattleResultReport _report = new BattleResultReport(delegateCallback);
+            bool IsSuccesfullysent = SpringCommManager.Singleton.DoRequest<GetBattleResultResponse>(RequestData, _reply => CallToDelegate(_report, _reply), true);
             if (IsSuccesfullysent == false)
             {
                 FendeMex.Network.PVP_Manager.UpdateBattleResultsResponse _failResponse = new UpdateBattleResultsResponse(){ errortype = FendeMex.Network.ServerRequestErrorType.NoInternet };
-                delegateCallback(_failResponse);
+                _report.Deliver(_failResponse);
             }
         }
-        void CallToDelegate(object inResponse)
+        void CallToDelegate(BattleResultReport inReport, object inResponse)
         {
             // Any object that is not a GetBattleResultResponse, including null, ends in the
             // NoInternet branch.
@@ -65,14 +95,14 @@
             if (_ServerResponse == null)
             {
                 FendeMex.Network.PVP_Manager.UpdateBattleResultsResponse _failResponse = new UpdateBattleResultsResponse(){ errortype = FendeMex.Network.ServerRequestErrorType.NoInternet};
-                delegateCallback(_failResponse);
+                inReport.Deliver(_failResponse);
                 return;
             }
 
             // The reported result carries only the error type; INVOR from the reply is not copied
             // into it.
             FendeMex.Network.PVP_Manager.UpdateBattleResultsResponse _responses = new UpdateBattleResultsResponse(){errortype = FendeMex.Network.ServerRequestErrorType.NoError_EverythingIsGreat};
-            delegateCallback(_responses);
+            inReport.Deliver(_responses);
 
         }
     }
